A playing Sound can only be stopped, which throws away its position and unloads its clips, so a game that opens a menu or a cutscene cannot hold the music and carry on from the same place. Let callers hold any Sound and continue it later, and offer the same for the scene's BGM. Timed steps must keep their remaining length across the hold, with StartTime moving forward to match. A hold requested while clips are still loading must keep them silent until continued. Stopping or playing something new ends the hold.

The only way to halt a player today is Stop, and Stop is final: it clears reserveList and reserveQueue, so the sequence is gone and the next Play has to load it again from the beginning. That suits an effect that is no longer wanted. It is poor for background music behind a menu, where the listener expects the tune to pick up where it left off. What is missing is a state between playing and stopped.

Pausing the AudioSource alone is not enough, because the player decides for itself when a step is over. A paused source reports that it is not playing, so an untimed step looks finished on the next Update. A timed step is measured from startTime, which is taken from Time.time when the step begins, and that clock keeps running while the source is silent. Either way the sequence moves on in the middle of the hold. The Sound therefore has to know that it is paused, and its Component has to respect that before it judges the step.

I add a paused flag and a pauseTime next to startTime, and Update returns early while the flag is set. I put that check just ahead of the loading check. Everything above it in Update still runs, which I want: a paused player must not escape the handling that comes first, probably release and the loss of its owner. Below it, nothing can advance the sequence.

For timed steps I shift startTime forward on Resume by the time spent paused. The alternative is a separate total of paused time subtracted wherever the length is checked, but then each reader of startTime would need to know about it. Moving the start keeps that comparison as it is. The visible effect is that the start time a caller reads also moves after a pause, so Time.time minus that value remains the time actually played in the step. The field's comment has to say so, since it would otherwise claim the plain moment the step began.

Take a timed step of 1.5 seconds that starts at 10.0. Today it is over at 11.5 whatever happens to the source. With the new code, Pause at 10.5 stores pauseTime 10.5, and Resume at 20.0 adds 9.5 to startTime, giving 19.5. The step then ends at 21.0, exactly the one second that was left when it was held.

Loading is the awkward case. Clips arrive through callbacks, and StartReserved plays the first step as soon as the last one reports back. If Pause is called at 5.0 and loading finishes at 7.0, the present StartReserved has no notion of a hold and would sound at 7.0. I let it set up the step as usual and then pause the source at once, with pauseTime set to the new startTime. Resume at 9.0 moves startTime from 7.0 to 9.0, so the first step gets its full length. Without resetting pauseTime it would be shifted by four seconds instead of two. Deferring the start until Resume would also work, but it would need a second pending state and a second path into StartReserved.

The flag must not leak into a later sequence. Stop is the natural place to clear it, and as far as I know Play goes through Stop first, so a new sequence starts unpaused. The position inside Stop matters: there is an early return for a Sound with no steps, and if every load fails during a pause the list is empty while the flag is still set. Clearing it before that return covers this case, and it should also cover a player that is stopped before being reused.

Pause does nothing for a Sound that is already stopped or already paused. The second condition protects the clock: a repeated call would otherwise overwrite pauseTime and lose the first part of the hold. Resume does nothing unless the Sound is paused. I use UnPause there rather than Play, because Play on a source that is not paused would start the clip from its beginning, while UnPause leaves a silent step silent.

On the scene I add PauseBGM and ResumeBGM, which do nothing until a BGM player exists. The program keeps one Sound.Scene as SceneSound, so this is where a menu would reach the music. I leave the UI players alone, since their sounds are short. A held concurrent player is not stopped, so how long the scene's queue keeps it still has to be checked by whoever pauses one.

Tests should pin the 19.5 and 21.0 arithmetic, an untimed clip that does not advance while held, a second Pause that leaves the first pauseTime intact, loading that completes during a hold and stays silent until Resume, and a Play after a paused sequence whose loads all failed. It is also worth checking that Stop during a pause leaves a later Resume without effect.

@@ -139,6 +139,13 @@
                     return;
                 }
 
+                // A paused player holds its step: the AudioSource reports not playing and the
+                // clock runs on, so the checks below would otherwise end the step.
+                if ( this.LogicObject.paused == true )
+                {
+                    return;
+                }
+
                 // Nothing plays until every load has reported back.
                 if ( this.LogicObject.loadingCount > 0 )
                 {
@@ -239,9 +246,15 @@
         /// </summary>
         private Reserve? current;
         /// <summary>
-        /// Time.time when current began, read for timed steps.
+        /// Time.time when current began, moved forward by any time spent paused; read for timed
+        /// steps.
         /// </summary>
         private float startTime;
+        /// <summary>
+        /// True from Pause until Resume or Stop; pauseTime is the Time.time the hold counts from.
+        /// </summary>
+        private bool paused;
+        private float pauseTime;
         
         public class Scene : ALogicObject
         {
@@ -348,6 +361,25 @@
                 }
             }
 
+            /// <summary>
+            /// Holds the BGM at its position until ResumeBGM; a different asset given to PlayBGM
+            /// starts unpaused.
+            /// </summary>
+            public void PauseBGM()
+            {
+                if ( this.bgm != null )
+                {
+                    this.bgm.Pause();
+                }
+            }
+            public void ResumeBGM()
+            {
+                if ( this.bgm != null )
+                {
+                    this.bgm.Resume();
+                }
+            }
+
             public void PlayUI(Asset assetFlyweight)
             {
                 // The UI player is created once with load priority 100 and reused; each Play stops
@@ -635,6 +667,10 @@
                 return;
             }
 
+            // Cleared before the return below, since a paused Sound whose loads all failed has no
+            // steps left.
+            this.paused = false;
+
             // A Sound with no steps has nothing to stop or unload.
             if ( this.reserveList.Count == 0 )
             {
@@ -665,6 +701,34 @@
             this.loop = false;
             this.reserveList.Clear();
             this.reserveQueue.Clear();
+        }
+
+        /// <summary>
+        /// Holds the sequence at its position, or at its start if it is still loading.
+        /// </summary>
+        public void Pause()
+        {
+            if ( this.IsStop == true || this.paused == true )
+            {
+                return;
+            }
+
+            this.paused = true;
+            this.pauseTime = UnityEngine.Time.time;
+            this.audioSource.Pause();
+        }
+
+        public void Resume()
+        {
+            if ( null == this.GameObject || this.paused == false )
+            {
+                return;
+            }
+
+            this.paused = false;
+            // A timed step keeps the length it had left when it was paused.
+            this.startTime += UnityEngine.Time.time - this.pauseTime;
+            this.audioSource.UnPause();
         }
 
         private void OnLoadSuccess(Resource.AudioAsset resource)
@@ -698,6 +762,13 @@
                 this.audioSource.Play();
             }
             this.startTime = UnityEngine.Time.time;
+
+            // Loading ended during a pause, so the first step is held at its start.
+            if ( this.paused == true )
+            {
+                this.pauseTime = this.startTime;
+                this.audioSource.Pause();
+            }
         }
 
         private void OnLoadFail(Resource.AudioAsset resource, string error)
